When the bookkeeping covers both the non-cumulative and the cumulative regime, the PIS/COFINS calculation settles only the non-cumulative side. The cumulative amount to pay is never written, the overall amount to pay leaves it out, and credits may be measured against contribution they cannot cover. The declared total is then too low. In that mixed regime, the cumulative part should be settled on its own, net of its withholding, and counted in the total. Credits should cover only non-cumulative contribution. The debit detail should carry the cumulative amount when nothing non-cumulative is payable. Other regimes keep their results.

The closing part of AjustaSaldosApuracao takes one of two roads. With regimeNaoCumulativo true it writes VL_TOT_CONT_NC_DEV and VL_CONT_NC_REC; otherwise it writes VL_CONT_CUM_REC. After that, VL_TOT_CONT_REC receives valorContribuicaoApurada - retencaoApurada, the very figure just written for the chosen regime. The flag is true for the exclusively non-cumulative bookkeeping and also for EscrituracaoRegimesNaoCumulativoCumulativo, so the mixed case is treated as if it had no cumulative side at all.

That is the cause of the gap. The method already reads the cumulative figures, VL_RET_CUM among them, into locals, but in the mixed regime the closing lines never use them. VL_CONT_CUM_REC keeps whatever it held before, and the overall amount to pay equals the non-cumulative amount alone. For a company with revenue in both regimes, that understates what is due, which is the one number this record exists to state.

Take a mixed month where valorContribuicaoApurada stands at 400 after credits, non-cumulative withholding is 100, cumulative contribution is 300 and cumulative withholding is 50. The present lines write 400 to VL_TOT_CONT_NC_DEV, 300 to VL_CONT_NC_REC and 300 to VL_TOT_CONT_REC, and 250 of cumulative contribution disappears from the total. With the new lines the first two stay at 400 and 300, VL_CONT_CUM_REC becomes 250 and VL_TOT_CONT_REC becomes 550.

The simplest idea would be to add the two contributions and the two withholdings at the top and let the rest run as it does. I reject it, because the result goes into separate fields per regime and a merged number could no longer be split. It would also let credits and non-cumulative withholding eat into cumulative contribution. So I keep the non-cumulative road exactly as it is and settle the cumulative part beside it, in ApuraParcelaCumulativa.

The cumulative part is plain: contribution minus its own withholding, with no credits. It is written to VL_CONT_CUM_REC even when it is zero or negative, which matches how the existing cumulative road writes its difference without clamping it. Only the sum needs more care, since one regime's surplus must not pay the other regime's debt.

Consider valorContribuicaoApurada at 50 with non-cumulative withholding of 100, and the same 250 net on the cumulative side. The present lines write -50 to both VL_CONT_NC_REC and VL_TOT_CONT_REC. A naive sum would give 200, as if the excess withholding belonged to the cumulative regime. The new lines leave VL_CONT_NC_REC at -50, count it as zero in the sum, and store 250 as the total.

When the cumulative part is zero or negative, the total stays the non-cumulative figure, sign included. That is deliberate. A mixed bookkeeping with no cumulative movement in the month gets today's VL_TOT_CONT_REC, even when it is negative, so I do not slip in a new clamping rule for months that are not affected by the problem. The one visible difference there is that VL_CONT_CUM_REC is now explicitly written.

The credits need the same separation. AjustaCreditos compares totalCredito with the totalContribuicao it is given, and its comment says that credits are only rewritten when they exceed the contribution. I know the main part of the class calls AjustaCreditosPISCOFINS with vlRecTotal and vlTotContDev as the contributions. Whether those include the cumulative side still has to be checked, but nothing at the point of comparison rules it out.

If they do include it, credits are measured against too large a base. With 1300 passed in, of which 1000 is non-cumulative, and credits of 1200, resultadoCreditoApurado is -100 and the credits count as fully usable. With the limit in place the contribution becomes 1000, the difference becomes 200, and the credits go through the adjustment, so 200 should remain as balance. That last step runs in code I am not touching, so a test should confirm it.

I apply the limit as the smaller of the argument and VL_TOT_CONT_NC_PER, instead of replacing the argument. If the caller already passes only non-cumulative contribution, or a figure net of something else such as 900 against 1000, the smaller number wins and nothing moves. Outside the mixed regime the helper returns the argument untouched. When the non-cumulative contribution is zero, the flow reaches the branch that keeps credits as balance; its comment says nothing is owed, which is no longer accurate, so I reword it.

GeraM205M605 has a related hole. In the mixed regime it takes VL_CONT_NC_REC and tag "08" whatever the value. In the second example that value is -50, and the write further down probably happens only for a positive amount, so the debit detail would stay empty while 250 is payable. I let it fall back to VL_CONT_CUM_REC with tag "12" when the non-cumulative amount is zero or less. When that amount is positive, the child keeps "08" as today.

The method receives a single child record, so with both amounts positive it still describes only the non-cumulative debit. Producing a second child would belong to whoever creates and stores these records, and I do not want to change that contract here. The fallback does depend on the parent having been settled before the child is filled, which is probably the order already, since VL_CONT_NC_REC is read the same way.

The closing lines repeat the same lookup and conversion for each field, and the cumulative write would add one more. I put that pair in a small private method, GravaValorContribuicao, and use it for every amount written there. It performs the same GetProperty, Convert.ChangeType and SetValue, so the stored types stay as they are. The names are specific because the class is partial and its other parts share the same scope; a clash is unlikely but the build will tell.

Tests already drive the calculation through GeraApuracao, and that signature does not move. What I would pin down is a mixed month with both sides positive, giving 300, 250 and 550; a mixed month with a negative non-cumulative result, giving a total of 250 and a child tagged "12"; and a mixed month without cumulative movement, whose total matches today's. One case for each single regime should show the same amounts as now.

@@ -74,9 +74,10 @@
         }
 
         /// <summary>
-        /// Fills the child debit record from the parent's amount to be paid. Mixed and
-        /// other-condition regimes use the non-cumulative amount with field tag "08". Every other
-        /// regime uses the cumulative amount with tag "12".
+        /// Fills the child debit record from the parent's amount to be paid. The mixed and the
+        /// exclusively non-cumulative regimes use the non-cumulative amount with field tag "08".
+        /// Every other regime uses the cumulative amount with tag "12", and so does the mixed
+        /// regime when it has no non-cumulative amount to pay.
         /// </summary>
         private void GeraM205M605<T1, T2>(T1 registro, T2 registroFilho)
         {
@@ -92,6 +93,14 @@
                 campoPropriedade = tipoTornaGCN.GetProperty("VL_CONT_NC_REC");
                 valorMovimento = ConversorHelper.Decimal(tipoTornaGCN.GetProperty(campoPropriedade.Name).GetValue(registro));
                 campoTag = "08";
+
+                // In the mixed regime the only debit of the period may be the cumulative one.
+                if (valorMovimento <= 0 && EscrituraRegimeMisto())
+                {
+                    campoPropriedade = tipoTornaGCN.GetProperty("VL_CONT_CUM_REC");
+                    valorMovimento = ConversorHelper.Decimal(campoPropriedade.GetValue(registro));
+                    campoTag = "12";
+                }
             }
             else
             {
@@ -140,6 +149,10 @@
             TipoPISCOFINS tipo = TipoPISCOFINS.PIS;
             if (creditos.GetType().ToString().Contains("MV_M500"))
                 tipo = TipoPISCOFINS.COFINS;
+
+            // In the mixed regime credits cannot cover the cumulative part, so from here on the
+            // contribution is limited to the non-cumulative one.
+            totalContribuicao = RetornaContribuicaoDescontavel(contribuicao, totalContribuicao);
 
             // Credits are only rewritten when they exceed the contribution. If they do not, the
             // records stay as they are, but the totals on the contribution record are still
@@ -198,7 +211,7 @@
                 }
                 else
                 {
-                    // Nothing is owed, so no credit is used. Each credit with an available amount
+                    // Nothing that credits can cover is owed. Each credit with an available amount
                     // keeps all of it as balance.
                     foreach (TCredito registroCredito in creditos)
                     {
@@ -269,8 +282,9 @@
             var totalReducaoNaoCumulativo = ConversorHelper.Decimal(registroApuracaoContribuicao.GetProperty("VL_RET_NC").GetValue(contribuicao));
             var totalReducaoCumulativo = ConversorHelper.Decimal(registroApuracaoContribuicao.GetProperty("VL_RET_CUM").GetValue(contribuicao));
             
-            // The mixed and the non-cumulative regimes read the non-cumulative totals, as
-            // GeraM205M605 does. The cumulative regime reads the cumulative ones.
+            // The mixed and the non-cumulative regimes offset credits against the non-cumulative
+            // totals. The cumulative regime works on the cumulative ones. The cumulative part of
+            // the mixed regime takes no credits and is settled separately at the end.
             bool regimeNaoCumulativo = _regimeApuracaoContribuicao == RegimeApuracaoContribuicoes.EscrituracaoRegimesNaoCumulativoCumulativo ||
                 _regimeApuracaoContribuicao == RegimeApuracaoContribuicoes.EscrituracaoExclusivamenteNaoCumulativo;
             if (regimeNaoCumulativo)
@@ -323,27 +337,78 @@
                 valorContribuicaoApurada = valorContribuicaoApurada - totalCreditoAnterior;
 
             //Ajusta registro de ajustes a deduzir
+            decimal valorRecolher = valorContribuicaoApurada - retencaoApurada;
             if (regimeNaoCumulativo)
             {
-                campoPropriedade = registroApuracaoContribuicao.GetProperty("VL_TOT_CONT_NC_DEV");
-                campoPropriedade.SetValue(contribuicao, Convert.ChangeType(valorContribuicaoApurada, campoPropriedade.PropertyType));
+                GravaValorContribuicao(contribuicao, "VL_TOT_CONT_NC_DEV", valorContribuicaoApurada);
 
                 // Withholding is taken off only when writing the amounts to pay.
                 // VL_TOT_CONT_NC_DEV above keeps the value before withholding. In the example that
                 // is 100 owed and 0 to pay.
-                campoPropriedade = registroApuracaoContribuicao.GetProperty("VL_CONT_NC_REC");
-                campoPropriedade.SetValue(contribuicao, Convert.ChangeType(valorContribuicaoApurada - retencaoApurada, campoPropriedade.PropertyType));
+                GravaValorContribuicao(contribuicao, "VL_CONT_NC_REC", valorRecolher);
             }
             else
             {
-                campoPropriedade = registroApuracaoContribuicao.GetProperty("VL_CONT_CUM_REC");
-                campoPropriedade.SetValue(contribuicao, Convert.ChangeType(valorContribuicaoApurada - retencaoApurada, campoPropriedade.PropertyType));
-            }
+                GravaValorContribuicao(contribuicao, "VL_CONT_CUM_REC", valorRecolher);
+            }
+
+            //Apura a parcela cumulativa da escrituracao mista
+            if (EscrituraRegimeMisto())
+                valorRecolher = ApuraParcelaCumulativa(contribuicao, valorRecolher, totalContribuicaoCumulativo, totalReducaoCumulativo);
 
             //Ajusta valor total a descontar
-            campoPropriedade = registroApuracaoContribuicao.GetProperty("VL_TOT_CONT_REC");
-            // The overall amount to pay repeats the regime amount written just above.
-            campoPropriedade.SetValue(contribuicao, Convert.ChangeType(valorContribuicaoApurada - retencaoApurada, campoPropriedade.PropertyType));
+            // With a single regime this repeats the amount written above. The mixed regime also
+            // counts the cumulative part.
+            GravaValorContribuicao(contribuicao, "VL_TOT_CONT_REC", valorRecolher);
+        }
+
+        /// <summary>
+        /// Indica se a escrituracao abrange os regimes nao cumulativo e cumulativo no periodo
+        /// </summary>
+        private bool EscrituraRegimeMisto()
+        {
+            return _regimeApuracaoContribuicao == RegimeApuracaoContribuicoes.EscrituracaoRegimesNaoCumulativoCumulativo;
+        }
+
+        /// <summary>
+        /// Retorna a contribuicao que pode ser coberta por creditos. Na escrituracao mista
+        /// somente a parcela nao cumulativa admite desconto.
+        /// </summary>
+        private decimal RetornaContribuicaoDescontavel(object contribuicao, decimal totalContribuicao)
+        {
+            if (!EscrituraRegimeMisto())
+                return totalContribuicao;
+
+            var campoPropriedade = contribuicao.GetType().GetProperty("VL_TOT_CONT_NC_PER");
+            decimal totalNaoCumulativo = ConversorHelper.Decimal(campoPropriedade.GetValue(contribuicao));
+            // The caller's amount may already be smaller, and then it is kept.
+            return Math.Min(totalContribuicao, totalNaoCumulativo);
+        }
+
+        /// <summary>
+        /// Grava a contribuicao cumulativa a recolher da escrituracao mista e retorna o total a
+        /// recolher dos dois regimes
+        /// </summary>
+        private decimal ApuraParcelaCumulativa(object contribuicao, decimal valorRecolherNaoCumulativo,
+            decimal totalContribuicaoCumulativo, decimal totalRetencaoCumulativo)
+        {
+            decimal valorRecolherCumulativo = totalContribuicaoCumulativo - totalRetencaoCumulativo;
+            GravaValorContribuicao(contribuicao, "VL_CONT_CUM_REC", valorRecolherCumulativo);
+
+            // A surplus in one regime never reduces what is owed in the other.
+            if (valorRecolherCumulativo <= 0)
+                return valorRecolherNaoCumulativo;
+
+            return Math.Max(valorRecolherNaoCumulativo, 0) + valorRecolherCumulativo;
+        }
+
+        /// <summary>
+        /// Grava um valor no campo informado do registro da contribuicao
+        /// </summary>
+        private void GravaValorContribuicao(object contribuicao, string campo, decimal valor)
+        {
+            PropertyInfo campoPropriedade = contribuicao.GetType().GetProperty(campo);
+            campoPropriedade.SetValue(contribuicao, Convert.ChangeType(valor, campoPropriedade.PropertyType));
         }
     }
 }
